Card dealing misbehaves whenever a flag filter is in play. Repeats are tracked in one shared list for the whole deck, so when every card of a small filtered group (such as Persistent cards for the game rules) has been used, the dealer spins through thousands of rejected random picks. It then wipes the entire history, which also forgets which ordinary cards were already seen, and can hand back the very card that was just shown. Repeats should be avoided within each filtered group on its own terms, and a card should not be dealt twice in a row unless it is the only one that fits.

Today NextDrinkard deals by rejection sampling. It picks a random index over the whole deck and throws it away if it lacks a bit of mustHaveMask, carries a bit of excludeMask, or is already in usedIxs. It keeps going until something survives or a 2000-try budget runs out. When the budget runs out it clears usedIxs and allows 100 more tries. If usedIxs is already empty at that point, no card can pass the flags at all, so the loop breaks and an unfiltered random index is used. Before any of this, usedIxs is cleared outright once it holds more than three quarters of the whole deck.

The root problem is that usedIxs is one set for the whole deck, while every draw is made from a filtered pool. The three-quarters threshold is measured against Titles.Length, not against the pool being drawn from. A small pool can therefore be exhausted long before that threshold is reached. When that happens, the only way out is the timeout. It burns about 2000 random picks and then clears the whole set. That throws away the history of every other pool as well.

A concrete case: a deck of 40 cards, 4 of them Persistent. BuildGameRules asks NextDrinkard(DrinkardFlags.Persistent, DrinkardFlags.None) once per round, and GameDataMgr passes a round count into it. With six rounds under the present lines, the first four calls deal the four Persistent cards. The global threshold is 40*3/4 = 30, far away. On the fifth call every Persistent card is in usedIxs, so all 2001 tries are rejected. usedIxs is then cleared, including any non-Persistent cards dealt earlier, and the next pick is uniform over the four. With probability one in four it is the card dealt on the fourth call, so the rules list can show the same card twice in a row.

The same history loss reaches normal play. RoundScreenController deals Persistent cards and GameDataMgr deals with Persistent excluded, and both share one usedIxs. Every Persistent index marked used counts toward the global threshold, which shortens how long ordinary cards stay blocked. Every timeout in the Persistent pool also resets the ordinary pool's memory. The global clear has the same flaw at the other end. The moment it fires, the card on screen is eligible again and can come straight back.

I want the draw to work on the pool directly. First I collect the indices whose ConvertedFlags pass the same test the loop uses today. Every bit of mustHaveMask must be present, unless the mask is zero, and no bit of excludeMask may be present. If that list is empty, I deal a uniformly random card from the whole deck and stop. This is what the present code ends up doing after its two timeouts, without the wasted iterations.

Otherwise I count how many pool members are in usedIxs and compare that with eligible-count*3/4. That keeps the familiar three-quarters rule, but scoped to the pool. When the pool is over the line, I release only that pool's indices from usedIxs, so other pools keep their history. One index is kept blocked during a release: the last card dealt, unless it is the only member of the pool. After any release I gather the pool members not in usedIxs and pick uniformly among them.

This can never come up empty, so the rejection loop and its timeouts can go away entirely. Without a release, the number of fresh members is at least n - n*3/4, and that is at least 1 for any n of 1 or more. After a release, every member except possibly the last dealt one is fresh. If the pool has one member, that member is released too. So there is always something to pick, and a bounded loop over the deck replaces the up-to-2100-iteration random loop.

I considered keeping rejection sampling and only shrinking the threshold per pool. That still leaves the random loop to discover exhaustion by failing, and it still needs a fallback clear. I also considered turning usedIxs into a recency queue. That changes what "used" means for every caller of SetCurrentKard and is more than the problem needs. Per-pool release on top of the existing HashSet keeps the data structure and the ratio the file already uses.

To know the last card I need a field, lastDealtIx. It is written in SetCurrentKard, not in NextDrinkard. SetCurrentKard is where a title is resolved to an index and marked used, and it is probably also called with titles that arrive from another player. So remembering the last card there covers both local deals and synced ones. For a title that matches nothing, SetCurrentKard keeps the passed text and gives None flags. In that case lastDealtIx goes back to -1, because no deck card is on screen to protect. The first-match-wins rule stays as it is.

loadDeck clears usedIxs before dealing the first card. lastDealtIx has to be reset there too, so a stale index from an earlier load cannot be protected. The two scratch lists for eligible and fresh indices are reused fields, so each draw allocates nothing. Their contents only matter inside one NextDrinkard call.

Small pools show the new rules clearly. With one eligible card, threshold 1*3/4 = 0. After the first deal usedInPool is 1 > 0, so the pool is released, including the last card because it is the only one, and that card is dealt again. The present code gives the same result, but only after its 2000-try timeout. With two cards the threshold is 1. On the third call both are used, the release keeps the last one blocked, and the other is dealt, so the pool alternates.

Back to the example: the pool of 4 has threshold 3. Calls one to four deal four distinct cards, since usedInPool runs 0, 1, 2, 3 and never exceeds 3. On the fifth call usedInPool is 4 > 3. The pool is released except for the card from call four, and one of the other three is dealt. Non-Persistent history is untouched.

Several comments need updating. The header comment describes NextDrinkard as filtering by the set of used indices. The SetCurrentKard comment says the match is marked used. The threshold example in NextDrinkard now applies per pool. BuildGameRules also deserves a line about what repeats its list can still contain.

A test should pin down a few things. A one-card pool deals that card every time without hanging. A two-card pool alternates. A pool of n never repeats within the first n*3/4 + 1 deals and never repeats back-to-back after that. Drawing from one pool leaves the other pool's used cards blocked. A mask no card satisfies still returns a card. After SetCurrentKard with an unknown title, the next deal may pick any fresh card.

@@ -2,8 +2,10 @@
  * Loads card titles, texts and flag letters from the "kards" text resource, then deals random
  * cards while avoiding recent repeats. Instance creates the object on demand. Awake registers it
  * and starts the loading coroutine, which parses the JSON and deals a first card that is not
- * Persistent. NextDrinkard filters by flags and by the set of used indices, then SetCurrentKard
- * fills the Current properties. Callers must wait until IsLoadingData is false.
+ * Persistent. NextDrinkard draws only among the cards that pass the flag filter, tracking repeats
+ * per filtered pool and never dealing the last card twice in a row unless the pool holds only
+ * that card; then SetCurrentKard fills the Current properties. Callers must wait until
+ * IsLoadingData is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     public string[] Flags;
     DrinkardFlags[] ConvertedFlags;
     readonly HashSet<int> usedIxs = new HashSet<int>();
+    // Scratch lists reused by every draw: the cards passing the flag filter, and those of them not
+    // yet used.
+    readonly List<int> eligibleIxs = new List<int>();
+    readonly List<int> freshIxs = new List<int>();
+    // Index of the card last set through SetCurrentKard, or -1 when the current card is not in the
+    // deck.
+    int lastDealtIx = -1;
     readonly Dictionary<string, int> titleToIndices = new Dictionary<string, int>();
 
     static RensanixDB inst = null;
@@ -45,7 +54,8 @@
         for (int ix = 0; ix < roundCount; ix++)
         {
             // While data is loading, NextDrinkard returns without change, so the same card would
-            // repeat in every entry.
+            // repeat in every entry. Otherwise a card only comes back once the Persistent pool has
+            // been released, and never in two neighbouring entries unless the pool holds one card.
             db.NextDrinkard(DrinkardFlags.Persistent, DrinkardFlags.None);
             rules[ix] = db.CurrentTitle + ":" + db.CurrentText;
         }
@@ -56,14 +66,17 @@
     public void SetCurrentKard(string title, string text)
     {
         CurrentFlags = DrinkardFlags.None;
-
-        // The first matching title wins. It is marked used and its stored text replaces the
-        // argument; an unknown title keeps the given text and gets None flags.
+        lastDealtIx = -1;
+
+        // The first matching title wins. It is marked used, remembered as the last dealt card, and
+        // its stored text replaces the argument; an unknown title keeps the given text, gets None
+        // flags and leaves no last dealt card.
         for (int ix = 0; ix < Titles.Length; ix++)
         {
             if (title == Titles[ix])
             {
                 usedIxs.Add(ix);
+                lastDealtIx = ix;
                 text = Texts[ix];
                 CurrentFlags = ConvertedFlags[ix];
                 break;
@@ -79,37 +92,72 @@
         if (IsLoadingData) { Debug.LogWarning("Trying to get a drinkard while data is still loading!"); return; }
         if (Titles.Length < 1) throw new UnityException("No drinkard data was loaded.");
         int count = Titles.Length;
-        // Example: with 8 cards the threshold is 6, so the used set clears once 7 have been dealt.
-        int threshold = count * 3 / 4;
-        if (usedIxs.Count > threshold)
-        {
-            usedIxs.Clear();
-        }
-
-        int randomIndex = -1;
-        int timeoutUses = 2000;
-        while (randomIndex < 0)
-        {
-            // After about 2000 rejections the used set is cleared and 100 more tries are allowed.
-            // If the set is already empty, the flags alone reject every card, so the loop exits to
-            // the unfiltered pick below.
-            if (timeoutUses-- < 0)
-            {
-                if (usedIxs.Count < 1) break;
-                timeoutUses = 100;
-                usedIxs.Clear();
-            }
-            randomIndex = UnityEngine.Random.Range(0, count);
+
+        // Only the cards passing the flag filter take part in the draw. If none pass, any card of
+        // the deck may be dealt.
+        collectEligible(mustHaveMask, excludeMask);
+        if (eligibleIxs.Count < 1)
+        {
+            int anyIndex = UnityEngine.Random.Range(0, count);
+            SetCurrentKard(Titles[anyIndex], Texts[anyIndex]);
+            return;
+        }
+
+        // Repeats are counted within the pool. Example: with 8 eligible cards the threshold is 6,
+        // so the pool is released once 7 of them have been dealt. Used cards of other pools stay
+        // blocked.
+        int usedInPool = 0;
+        for (int ix = 0; ix < eligibleIxs.Count; ix++)
+        {
+            if (usedIxs.Contains(eligibleIxs[ix])) usedInPool++;
+        }
+        int threshold = eligibleIxs.Count * 3 / 4;
+        if (usedInPool > threshold)
+        {
+            releasePool();
+        }
+
+        // Without a release at least count - count * 3 / 4 members are fresh; after one, every
+        // member but the last dealt card is fresh. Either way the list is never empty.
+        collectFresh();
+        int randomIndex = freshIxs[UnityEngine.Random.Range(0, freshIxs.Count)];
+
+        SetCurrentKard(Titles[randomIndex], Texts[randomIndex]);
+    }
+
+    void collectEligible(DrinkardFlags mustHaveMask, DrinkardFlags excludeMask)
+    {
+        eligibleIxs.Clear();
+        for (int ix = 0; ix < ConvertedFlags.Length; ix++)
+        {
+            DrinkardFlags flags = ConvertedFlags[ix];
             // Every bit of mustHaveMask must be present, and any bit of excludeMask rejects the
             // card.
-            if ((int)mustHaveMask != 0 && (ConvertedFlags[randomIndex] & mustHaveMask) != mustHaveMask) randomIndex = -1;
-            else if ((ConvertedFlags[randomIndex] & excludeMask) != 0) randomIndex = -1;
-            else if (usedIxs.Contains(randomIndex)) randomIndex = -1;
-        }
-
-        if (randomIndex < 0) randomIndex = UnityEngine.Random.Range(0, count);
-
-        SetCurrentKard(Titles[randomIndex], Texts[randomIndex]);
+            if ((int)mustHaveMask != 0 && (flags & mustHaveMask) != mustHaveMask) continue;
+            if ((flags & excludeMask) != 0) continue;
+            eligibleIxs.Add(ix);
+        }
+    }
+
+    void collectFresh()
+    {
+        freshIxs.Clear();
+        for (int ix = 0; ix < eligibleIxs.Count; ix++)
+        {
+            if (!usedIxs.Contains(eligibleIxs[ix])) freshIxs.Add(eligibleIxs[ix]);
+        }
+    }
+
+    void releasePool()
+    {
+        // The last dealt card stays blocked so it cannot come straight back, unless it is the only
+        // card in the pool.
+        for (int ix = 0; ix < eligibleIxs.Count; ix++)
+        {
+            int kardIx = eligibleIxs[ix];
+            if (kardIx == lastDealtIx && eligibleIxs.Count > 1) continue;
+            usedIxs.Remove(kardIx);
+        }
     }
 
     void Awake()
@@ -139,6 +187,7 @@
         loadCardsFromJson(deck);
 
         usedIxs.Clear();
+        lastDealtIx = -1;
         IsLoadingData = false;
 
         NextDrinkard(DrinkardFlags.None, DrinkardFlags.Persistent);
